The audit history page always lists every audit entry for a secret. For a secret that is read often, the few entries that matter, such as edits, are buried among all the others, and there is no way to link straight to just those. The page should accept an optional Action value in its query string and show only the entries with that action, ignoring case. The filter should survive the grid's later rebinds, just as the secret id does. Links that pass only the secret id must keep showing the full history.

On first load, the page reads the secret id from the query string into CurrentSecret, which lives in view state. It then calls BindAuditSecretViewGrid. That method binds AuditHistoryGrid to AuditSecret.GetAllBySecretId(CurrentSecret) when Secret.MayLoad allows it, and to an empty object array when it does not. The grid's BindData event reuses the same method, so every rebind shows the whole history again. Nothing on the page can narrow that list. Each AuditSecret row carries an Action string, which the page already writes into ActionLabel, so the data needed for a filter is already there.

The simplest way to add the filter without touching the page markup is through the query string. The page already takes its main input that way. Other pages reach it with links like "~/AuditSecretView.aspx?SecretId=" plus an id, or a redirect with "secretid=" plus CurrentSecret. Adding an optional Action parameter keeps both of those working unchanged, and a report or bookmark can ask for a narrowed view directly. A drop-down or text box on the page would need new controls in the markup. This class only declares the grid, the back button and the master page, so I keep the change inside the code-behind.

The filter value has to outlive the first request. The grid's BindData handler fires on postbacks, probably for paging or sorting. On those postbacks Page_Load skips the query-string read because IsPostBack is true. If I read Request.QueryString inside the bind method, the value would probably still be there on a same-page postback. But the page already keeps its input in view state through CurrentSecret, so I follow that pattern. I add a private ActionFilter property backed by ViewState["ActionFilter"] and set it next to CurrentSecret inside the !IsPostBack block. Both inputs are then captured at the same moment and stored in the same way.

Reading the parameter needs a little care. Request.QueryString["Action"] returns null when the parameter is absent, and the key lookup ignores case, so "action=" works as well. A parameter that is present but empty or only spaces should mean "no filter", not "entries whose action is blank". Otherwise a link built from an empty field would show an empty grid. So ReadActionFilterFromQueryString trims the value and returns null for an empty result. Null is the single "unfiltered" state the rest of the code checks for.

The filtering sits in a small helper, FilterByAction. It takes the collection from GetAllBySecretId as an IEnumerable, plus the filter string. With a null filter it returns the collection untouched, so the unfiltered path binds exactly the same object as today. With a filter it walks the entries as AuditSecret and copies the matching ones into an ArrayList. It compares with string.Compare(entry.Action, action, true), so "view" matches "VIEW". An entry whose Action is null simply does not match, and nothing throws. I pass the result as IEnumerable. The grid already binds this collection, and the item handler casts each data item to AuditSecret, so it is almost certainly an enumerable of AuditSecret. Still, the return type of GetAllBySecretId has to be checked for the implicit conversion. ArrayList needs System.Collections, so that import joins the usings.

The permission branch stays where it is. The filter is applied only inside the MayLoad branch. When the user may not load the secret, the grid still gets the empty object array, whatever Action says. The filter narrows what would be shown and never widens it, so the empty-array comment above the branch stays true. I extend it to say where the filter applies.

Take a secret with id 12 whose history holds three entries with actions VIEW, EDIT and VIEW. For ?SecretId=12&Action=view, the present page ignores the extra parameter and shows three rows. With the filter it shows the two VIEW rows. For ?SecretId=12 alone, both versions show three rows, because ActionFilter is null and the collection passes through as is. For ?SecretId=12&Action=%20, the trimmed value is empty, so the page again shows all three. For ?SecretId=12&Action=DELETE, the list is empty and the grid shows no rows, just as it does for a secret with no history.

A few things stay the same on purpose. The back button still redirects to SecretView.aspx with only the secret id. The filter belongs to this page, and the secret view has no use for it. The item handler still fills the same four labels. Its comment says every bound item is an AuditSecret supplied by GetAllBySecretId. That is still true, because the filter only drops entries and never adds any. I reword it to say so, so it does not suggest the grid always receives the raw collection.

The file header describes the page's inputs and how rebinds reuse them. I extend it to mention the optional Action parameter, that matching ignores case, and that the value is kept in view state with the id. That way the next reader knows why the BindData path still shows a filtered list.

A test should pin down several cases. A request with SecretId and Action shows only entries whose Action matches, in any letter case. A missing or blank Action shows the full history. An Action with no matches binds an empty list. A postback that raises BindData keeps the filter chosen on first load. When MayLoad returns false, the grid stays empty even when an Action is given.

@@ -1,11 +1,14 @@
 /*
  * Shows the audit history of one secret in a grid. On first load the page reads the secret id from
  * the query string, keeps it in view state through CurrentSecret, and binds the grid. Later
- * rebinds come from the grid's BindData event and reuse that stored id. Each row's labels are
- * filled from an AuditSecret item, and the back button returns to the secret's view page with the
- * same id.
+ * rebinds come from the grid's BindData event and reuse that stored id. An optional Action
+ * parameter in the query string narrows the grid to entries whose action matches it, ignoring
+ * case; it is read on first load and kept in view state with the id, so rebinds keep the same
+ * filter. Each row's labels are filled from an AuditSecret item, and the back button returns to
+ * the secret's view page with the same id.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -22,11 +25,19 @@
 		protected Zendedex.Foundation.WebControls.Button BackButton;
 		protected MasterPage masterPage;
 
+		// The action the grid is narrowed to, or null to show every entry.
+		private string ActionFilter
+		{
+			get { return (string)ViewState["ActionFilter"]; }
+			set { ViewState["ActionFilter"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		    if(!IsPostBack) 
 			{
 				CurrentSecret = GetSecretIDFromQueryString();
+				ActionFilter = ReadActionFilterFromQueryString();
                 BindAuditSecretViewGrid();
 			}
 		}
@@ -34,13 +45,41 @@
         private void BindAuditSecretViewGrid() 
 		{
             // When the current user may not load the secret, the grid is bound to an empty array,
-            // so it shows no rows rather than the secret's history.
+            // so it shows no rows rather than the secret's history. Otherwise the history is
+            // narrowed to ActionFilter when one was given.
             if (Secret.MayLoad(CurrentSecret))
-                AuditHistoryGrid.DataSource = AuditSecret.GetAllBySecretId(CurrentSecret);
+                AuditHistoryGrid.DataSource = FilterByAction(AuditSecret.GetAllBySecretId(CurrentSecret), ActionFilter);
             else
                 AuditHistoryGrid.DataSource = new object[0];
             AuditHistoryGrid.DataBind();
         }
+
+		// Returns the trimmed Action query string value, or null when it is missing or blank.
+		private string ReadActionFilterFromQueryString()
+		{
+			string action = Request.QueryString["Action"];
+			if (action == null)
+				return null;
+			action = action.Trim();
+			if (action.Length == 0)
+				return null;
+			return action;
+		}
+
+		// Keeps only the entries whose Action equals the given action, ignoring case. A null
+		// action leaves the entries as they are.
+		private IEnumerable FilterByAction(IEnumerable entries, string action)
+		{
+			if (action == null)
+				return entries;
+			ArrayList matches = new ArrayList();
+			foreach (AuditSecret entry in entries)
+			{
+				if (string.Compare(entry.Action, action, true) == 0)
+					matches.Add(entry);
+			}
+			return matches;
+		}
 
 		override protected void OnInit(EventArgs e)
 		{
@@ -66,7 +105,7 @@
 			    Label details = (Label) e.Item.FindControl("DetailsLabel");
 				Label dateRecorded=(Label)e.Item.FindControl("DateRecordedLabel");
 			    // The cast expects every bound item to be an AuditSecret, which is what
-			    // GetAllBySecretId supplies.
+			    // GetAllBySecretId supplies; the action filter only drops entries.
 			    AuditSecret item=(AuditSecret)e.Item.DataItem;
 
                 fullName.Text = item.FullName;
